Sprite-sheet runs started through AnimateTex advance exactly one cell per rendered frame, so how long a blink or eye-opening takes depends on the frame rate. A five-cell run is over in a fraction of a second at high frame rates and lasts noticeably longer on slow machines. Callers should be able to give a run a fixed time per cell, so it lasts the same on every machine. Existing calls that pass no timing must keep stepping once per frame exactly as they do today, and loop, stop and wrap behaviour must stay the same.

Today AnimateTex only records the start cell, the end cell, the two direction signs and the looping flag, copies point1 into textureOffset, then sets isAnimating. All the motion happens in Update. On every frame while isAnimating is true, Update adds sizePerFrame times xDir to textureOffset.x, wraps the column and calls LoopY when needed, compares the result with point2, and writes the offset to the material. The comment in Update says it directly: the sheet moves one cell per rendered frame, so speed follows frame rate. Nothing in the run uses Time.deltaTime, even though the older Blink1, OpenEyes and CloseEyes paths in the same class do use it.

Here is a concrete case. ScreamerController starts a run from (0.25, 0.5) to (0, 0.75) with xDir -1 and yDir 1. The steps are (0, 0.5), then x drops below zero, so x becomes 0.75 and LoopY raises y to (0.75, 0.75). After that come (0.5, 0.75), (0.25, 0.75) and (0, 0.75), where the run matches point2 and stops. That is five frames, about 0.083 seconds at 60 fps and about 0.167 seconds at 30 fps. The same closing blink runs twice as fast on the faster machine, and nobody chose that.

I want an optional time per cell on AnimateTex. I'll add a trailing parameter, secondsPerCell, defaulting to 0. Zero or anything negative means the current once-per-frame stepping. A positive value means each cell is held for that many seconds. An optional trailing parameter keeps every existing five-argument call compiling and behaving exactly as before, including the calls in ScreamerController and the test projects. Adding a separate overload would do the same job but would spread the argument handling over two methods for no gain. A class-wide speed field would be simpler to add, but it would change the pace of every run at once, and the callers start opening and closing runs that may want different speeds.

To support timed stepping, I'll move the body of one step into a private StepCell method. That method covers advancing x, wrapping through LoopY, and the point2 check with its stop-or-restart. Update then chooses how many steps to take. In untimed mode it calls StepCell once, which is the current behaviour. In timed mode it adds Time.deltaTime to a cellTimer and takes a step each time the accumulated time covers secondsPerCell, keeping the remainder. The loop also checks isAnimating, so a non-looping run that reaches point2 partway through a long frame does not continue past it.

I prefer catching up over taking at most one step per frame. With at most one step, a slow frame would still stretch the run, which is the frame-rate dependence I am trying to remove. As an example, with secondsPerCell at 0.1 and a frame lasting 0.25 seconds, cellTimer reaches 0.25, two steps are taken, and 0.05 carries into the next frame. The five-cell close above then takes 0.5 seconds whether the game runs at 30 or 60 fps. A looping run after a very long hitch could go around the sheet several times in one frame. That is bounded by the elapsed time and lands on the cell it should be showing, so I accept it.

The material write needs some care. Today Update writes the offset on every animating frame, and that is always right after a step. In timed mode most frames take no step, so I'll skip the write on those frames and only write when at least one step happened. That keeps the documented rule that Update steps before it writes, so point1 itself is never drawn by Update at the start of a run. The first cell shown is still the one after point1; in timed mode it simply appears after one secondsPerCell instead of on the next frame. It also means that after a run ends the material keeps the last cell. The last step always writes, because the loop only ends after StepCell has set isAnimating to false.

AnimateTex will store the time clamped to zero or above and reset cellTimer to 0. Without that reset, a new run could inherit leftover time from the previous run and jump its first cell early. The direction handling stays the same: only the sign of xDir and yDir is kept. The lines that copy point1 into textureOffset and set isAnimating and isLooping do not change.

FullyClosed and FullyOpen still write the material directly and leave isAnimating alone. Their comment says an active run continues from the new cell on the next Update. That stays true for untimed runs, but a timed run continues at its next due step, which may be several frames later. I'll reword that comment so it describes both modes. I'll also rewrite the comment in Update that claims the sheet always moves once per frame. I'll keep its worked wrap example, with (0.75, 0.5) moving to (0, 0.25), in the StepCell comment, because StepCell still does exactly that.

The exact equality check against point2 keeps working. Steps are still plus or minus 0.25, which floats hold exactly, and the timer only decides how many steps happen, never their size. The case where point1 equals point2, a full 16-cell lap before the match, is also unchanged. In timed mode that lap simply takes 16 times secondsPerCell.

Blink1, OpenEyes and CloseEyes have their own endOfTimer logic, and I leave them alone. They do not touch isAnimating or the new fields. Start still sets textureOffset to (0, 0.75) and is unaffected.

Tests should pin down both modes. In default mode, the existing assertions on textureOffset after a given number of Update calls, such as ending at (0, 0.75) after the five-step close, must still hold. In timed mode, a test with secondsPerCell of 0.1 should check that textureOffset stays at point1 while the accumulated delta time is below 0.1, and that one Update with a 0.25-second delta moves it two cells. Another test should check that a non-looping timed run given a huge delta stops exactly on point2 instead of running past it. A negative secondsPerCell should behave like 0. That last check probably needs the test harness to control Time.deltaTime, which still has to be checked.

Callers that want the new behaviour only add a sixth argument. ScreamerController can keep comparing textureOffset with its known open and closed cells, because the run still ends exactly on point2.

@@ -29,6 +29,11 @@
     Vector2 point2;
     bool isAnimating;
     bool isLooping;
+    /// <summary>
+    /// Seconds each cell is held during an AnimateTex run. Zero means one cell per rendered frame.
+    /// </summary>
+    float secondsPerCell;
+    float cellTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -39,8 +44,11 @@
     /// Only the sign of xDir and yDir is kept: any negative value becomes -1, and zero or positive
     /// becomes 1. Update steps before it writes to the material, so point1 itself is never shown;
     /// the first frame shown is the cell after it.
-    /// </summary>
-    public void AnimateTex(Vector2 point1, Vector2 point2, float xDir, float yDir, bool isLooping)
+    /// secondsPerCell sets how long each cell is held. Left at 0 (or given a negative value) the run
+    /// steps once per rendered frame as before; a positive value steps by elapsed time instead, so
+    /// the speed of the run no longer follows the frame rate.
+    /// </summary>
+    public void AnimateTex(Vector2 point1, Vector2 point2, float xDir, float yDir, bool isLooping, float secondsPerCell = 0.0f)
     {
         this.point1 = point1;
         this.point2 = point2;
@@ -51,6 +59,8 @@
         textureOffset = point1;
         isAnimating = true;
         this.isLooping = isLooping;
+        this.secondsPerCell = (secondsPerCell > 0 ? secondsPerCell : 0);
+        cellTimer = 0.0f;
     }
 
     /// <summary>
@@ -71,38 +81,66 @@
 	void Update () {
         if (isAnimating)
         {
-            // The sheet moves one cell per rendered frame, so speed follows frame rate. For
-            // example, with xDir 1 and yDir -1 from (0.75,0.5), x reaches 1.0, wraps to 0, and
-            // LoopY drops y to 0.25.
-            textureOffset.x += sizePerFrame * xDir;
-
-            if (textureOffset.x >= 1.0f)
-            {
-                textureOffset.x = 0.0f;
-                LoopY();
-            }
-            else if (textureOffset.x < 0.0f)
-            {
-                textureOffset.x = 1.0f - sizePerFrame;
-                LoopY();
-            }
-
-            // Offsets stay multiples of 0.25, which floats hold exactly, so the comparison can
-            // match. If point1 equals point2, the first step moves off the target, so the run goes
-            // once around all 16 cells before it matches.
-            if (textureOffset == point2)
-            {
-                if (!isLooping)
-                    isAnimating = false;
-                else
-                    textureOffset = point1;
-            }
-
-            // The material is only written while animating, so after a run ends it keeps showing
-            // the last cell.
+            if (secondsPerCell <= 0.0f)
+            {
+                // Untimed runs move one cell per rendered frame, so speed follows frame rate.
+                StepCell();
+            }
+            else
+            {
+                // Timed runs add up elapsed time and take as many steps as it covers, so a slow
+                // frame catches up instead of stretching the run. Leftover time carries over, and
+                // a non-looping run stops on point2 even in the middle of a long frame.
+                cellTimer += Time.deltaTime;
+                bool stepped = false;
+                while (isAnimating && cellTimer >= secondsPerCell)
+                {
+                    cellTimer -= secondsPerCell;
+                    StepCell();
+                    stepped = true;
+                }
+
+                if (!stepped)
+                    return;
+            }
+
+            // The material is only written after a step while animating, so after a run ends it
+            // keeps showing the last cell.
             renderer.material.SetTextureOffset("_MainTex", textureOffset);
         }
 	}
+
+    /// <summary>
+    /// Moves textureOffset one cell in the run's direction and handles reaching point2. For
+    /// example, with xDir 1 and yDir -1 from (0.75,0.5), x reaches 1.0, wraps to 0, and LoopY
+    /// drops y to 0.25.
+    /// </summary>
+    void StepCell()
+    {
+        textureOffset.x += sizePerFrame * xDir;
+
+        if (textureOffset.x >= 1.0f)
+        {
+            textureOffset.x = 0.0f;
+            LoopY();
+        }
+        else if (textureOffset.x < 0.0f)
+        {
+            textureOffset.x = 1.0f - sizePerFrame;
+            LoopY();
+        }
+
+        // Offsets stay multiples of 0.25, which floats hold exactly, so the comparison can
+        // match. If point1 equals point2, the first step moves off the target, so the run goes
+        // once around all 16 cells before it matches.
+        if (textureOffset == point2)
+        {
+            if (!isLooping)
+                isAnimating = false;
+            else
+                textureOffset = point1;
+        }
+    }
 
     
     public void Blink()
@@ -111,7 +149,8 @@
 
     /// <summary>
     /// This writes the material directly but leaves isAnimating as it is, so an active AnimateTex
-    /// run continues from this cell on the next Update.
+    /// run continues from this cell at its next step: the next Update for an untimed run, or once
+    /// secondsPerCell has elapsed for a timed one.
     /// </summary>
     public void FullyClosed()
     {
